The mode-selection view model repeats itself in two ways. Each of the three mode commands (M12, M13, isokinetic) starts the mode and then records the last work mode as two separate steps, copied three times. A new mode command could easily forget the second step. The same cast-and-index lookup into the application resources is also written out in five places. I want each mode command reduced to a single call and the resource lookups gathered in one place. Behaviour must stay as it is: the offline notice, the motor start order, the overlay text and the recorded last work mode.

Today the three mode commands, GoM12, GoM13 and GoIsokineticTrainingView, share the same two-step body. Each first calls GoTestingMode with its mode and then assigns the same mode to TrainingData.LastWorkMode. The only thing that varies is the enum value, and it appears twice in every method. A comment in GoM12 points out that LastWorkMode is recorded even when GoTestingMode returns early because the device is offline. That rule lives in the callers, not in the method that decides about being offline, so a fourth mode command would have to copy the pattern to keep it.

The resource lookups show the same kind of repetition. The success notice, the timeout notice, both calibration messages and the offline alarm are all read with a cast to string and an index into Application.Current.Resources. Five copies of that expression make the event handler harder to scan, and any later change to how texts are resolved would have to be made five times.

My plan is to move the LastWorkMode assignment into GoTestingMode itself, so that each command body is a single call. To keep the "recorded even when offline" rule, the early return has to go. I turn the method into an if/else: the online branch resets both flags, starts Motor1 and then Motor2, shows the overlay and sets WaitMessage1 to "请等待". The offline branch sends the global notice. After the if/else, the method assigns LastWorkMode. The order of effects stays exactly what the callers produce now. When offline, the notice is sent before LastWorkMode is set. When online, both start calls and the overlay changes happen before it.

Another option the code suggests is a separate wrapper that calls GoTestingMode and then sets LastWorkMode, leaving GoTestingMode as it is. That adds a third layer for a single assignment. GoTestingMode already receives the mode and already owns the online/offline decision, so recording the mode there is the natural home. I rejected a second assignment just before the early return for the same reason: it would only move the duplication inside one method.

One edge case needs care. GoTestingMode relies on the null-forgiving operator on PowerUnit. If DeviceOnline is true but PowerUnit is null, the first Set_Start_Training call throws. Today that exception leaves the command method before the LastWorkMode line runs. In the new shape, the assignment comes after the if/else, so the exception still skips it. That behaviour does not change, and the existing comment about the null-forgiving operator stays inside the online branch where it still applies.

For the lookups I add a small private static helper that takes a key and returns the cast resource. The cast and the indexer are the same as before, so a missing key behaves exactly as it does now. I use the helper for the success notice, the timeout notice, the offline alarm and both calibration branches. In the AutoCalib case the lookup stays inside each branch rather than moving ahead of the if. That way an unknown motor id still causes no lookup and no message, as the comment there describes.

The comment in GoM12 about LastWorkMode becomes false once the command no longer sets it. I remove it from the command and restate the rule next to the assignment in GoTestingMode, where it is now true. GoM12, GoM13 and GoIsokineticTrainingView keep their names and their RelayCommand attributes, so the generated command properties the view binds to are unchanged.

Take GoM13 while DeviceOnline is false. Today GoTestingMode sends a GlobalNoticeMessage with the ALARM_DEVICE_NOT_CONNECT text and returns, and GoM13 then sets LastWorkMode to M13. The overlay stays hidden and both flags keep their old values. With the new lines, the else branch sends the same notice, the if/else ends, and LastWorkMode becomes M13. The flags and overlay are again untouched.

Now take GoM12 with the device online. Today both flags are cleared, Motor1 and then Motor2 are started in M12, WaitEnterViewShow becomes true, WaitMessage1 becomes "请等待", and GoM12 then sets LastWorkMode to M12. Afterwards the same steps run in the same order inside GoTestingMode, and LastWorkMode is set to M12 at its end. For an AutoCalib event from Motor1, WaitMessage1 remains "右:" followed by the resource for the status description. For Motor2, WaitMessage2 remains "左:" followed by that resource.

A test should pin down three things. LastWorkMode must equal the requested mode after each of the three commands, both when DeviceOnline is false and when it is true. The offline path must still send exactly one notice and leave WaitEnterViewShow false. The online path must call Set_Start_Training for Motor1 before Motor2 and then show the overlay with "请等待". The resource helper needs no test of its own beyond the notices and calibration texts coming out unchanged.

@@ -147,7 +147,7 @@
                     }
                     if (motor1EnterTrainingFlag && motor2EnterTrainingFlag)
                     {
-                        WaitMessage1 = (string)Application.Current.Resources["Notice_EnterSuccess"];
+                        WaitMessage1 = GetResourceString("Notice_EnterSuccess");
                         WeakReferenceMessenger.Default.Send(new ChangeViewMessage(EnumUcType.TrainingView));
                         WaitMessage1 = "";
                         WaitEnterViewShow = false;
@@ -156,7 +156,7 @@
                 // No MotorId check is made, so a timeout from either motor hides the wait overlay
                 // for both.
                 case Enum_Motor_Event_Type.EnterTrainingModeTimeout:
-                    WaitMessage1 = (string)Application.Current.Resources["Notice_ConnectTimeOut"];
+                    WaitMessage1 = GetResourceString("Notice_ConnectTimeOut");
                     WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(WaitMessage1));
                     WaitEnterViewShow = false;
                     break;
@@ -168,11 +168,11 @@
                     {
                         // The Motor1 message is labelled right and the Motor2 message
                         // left. Any other motor id gets no message.
-                        WaitMessage1 = "右:" + (string)Application.Current.Resources[calibStatusDescription];
+                        WaitMessage1 = "右:" + GetResourceString(calibStatusDescription);
                     }
                     else if (e.MotorId == Enum_Motor_Index_Flag.Motor2)
                     {
-                        WaitMessage2 = "左:" + (string)Application.Current.Resources[calibStatusDescription];
+                        WaitMessage2 = "左:" + GetResourceString(calibStatusDescription);
                     }
                     break;
             }
@@ -195,10 +195,7 @@
         [RelayCommand]
         private void GoM12()
         {
-            // LastWorkMode is recorded even when GoTestingMode returns early because the device is
-            // offline.
             GoTestingMode(Enum_Motor_WorkMode.M12);
-            TrainingData.LastWorkMode = Enum_Motor_WorkMode.M12;
 
         }
 
@@ -209,7 +206,6 @@
         private void GoM13()
         {
             GoTestingMode(Enum_Motor_WorkMode.M13);
-            TrainingData.LastWorkMode = Enum_Motor_WorkMode.M13;
 
         }
 
@@ -220,26 +216,42 @@
         private void GoIsokineticTrainingView()
         {
             GoTestingMode(Enum_Motor_WorkMode.Isokinetic);
-            TrainingData.LastWorkMode = Enum_Motor_WorkMode.Isokinetic;
-        }
+        }
+
+        /// <summary>
+        /// 以指定模式启动两台电机，并记录最后使用的工作模式
+        /// </summary>
         private void GoTestingMode(Enum_Motor_WorkMode mode)
         {
-            if (!TrainingData.DeviceOnline)
-            {
-                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage((string)Application.Current.Resources["ALARM_DEVICE_NOT_CONNECT"]));
-                return;
-            }
-            // The null-forgiving operator adds no check, so this assumes PowerUnit is set whenever
-            // DeviceOnline is true; a null PowerUnit would throw here. The overlay is shown only
-            // after both start calls return.
-            // Only the answers to this start count towards switching to the training view.
-            motor1EnterTrainingFlag = false;
-            motor2EnterTrainingFlag = false;
-            PowerUnit!.Set_Start_Training(Enum_Motor_Index_Flag.Motor1, mode);
-            PowerUnit!.Set_Start_Training(Enum_Motor_Index_Flag.Motor2, mode);
-
-            WaitEnterViewShow = true;
-            WaitMessage1 = "请等待";
+            if (TrainingData.DeviceOnline)
+            {
+                // The null-forgiving operator adds no check, so this assumes PowerUnit is set whenever
+                // DeviceOnline is true; a null PowerUnit would throw here. The overlay is shown only
+                // after both start calls return.
+                // Only the answers to this start count towards switching to the training view.
+                motor1EnterTrainingFlag = false;
+                motor2EnterTrainingFlag = false;
+                PowerUnit!.Set_Start_Training(Enum_Motor_Index_Flag.Motor1, mode);
+                PowerUnit!.Set_Start_Training(Enum_Motor_Index_Flag.Motor2, mode);
+
+                WaitEnterViewShow = true;
+                WaitMessage1 = "请等待";
+            }
+            else
+            {
+                WeakReferenceMessenger.Default.Send(new GlobalNoticeMessage(GetResourceString("ALARM_DEVICE_NOT_CONNECT")));
+            }
+
+            // LastWorkMode is recorded even when the device is offline and no motor is started.
+            TrainingData.LastWorkMode = mode;
+        }
+
+        /// <summary>
+        /// 从应用资源中读取字符串
+        /// </summary>
+        private static string GetResourceString(string key)
+        {
+            return (string)Application.Current.Resources[key];
         }
 
         /// <summary>
